Localized text resolves languages differently depending on which table it comes from. Key-based texts such as buttons, scene texts and errors show English for any language other than Japanese or Korean. Item, shop item, recipe, ingredient, hunter, chef, user resource and reward texts show nothing in that case. In every table, a Japanese or Korean column that has not been filled in yet shows a blank label. This is a problem whenever a translation lags behind. Every table should pick its language the same way, and any text that is empty or has no column should fall back to English.

GetText is the only public entry point. It sends each LocalizedTextType either to a key-based lookup or to an id-based one, and every lookup then ends in one of several copies of a language switch. The key-based path goes through the private GetText(TextInfo, bool). Its switch names Japanese and Korean and sends everything else to the english field. The comment on that default already admits that the id-based lookups behave differently. GetItemNameById, GetItemDescriptionById, GetShopItemNameById, GetShopItemDescriptionById and GetName each have a switch with explicit English, Japanese and Korean cases and an empty default, so any other language leaves text at string.Empty. GetRewardText has the same shape and returns string.Empty from its default.

So what the player sees depends on which table a string happens to live in. Suppose LanguageType ever holds a value beyond the three columns. Then a button label reads in English while the recipe name next to it is blank. The id-based tables are the ones shown in lists and reward cells. The reward list, for example, fills its title from LocalizedTextType.RewardTitleText with the reward id as the key. A blank there leaves an empty cell, not a readable fallback.

The second gap applies to every table, key-based ones included. None of the switches looks at whether the chosen column holds anything. Unity serializes an unfilled string field as an empty string, so a row added with only its English text filled in shows up empty for Japanese and Korean players. That is the usual state of a new row while translation catches up. An English label is clearly better than a blank one in that case.

The cause is the same in both gaps. Seven nearly identical switches each make their own choice about columns and fallbacks, and they have drifted apart. I want one private helper that takes a LanguageType and the three strings of a row and returns the text to show. Japanese and Korean pick their own column. Every other language picks English. If the picked text is null or empty, the English text is used instead. Every lookup then calls this helper with the fields of its own row type: english/japanese/korean for TextInfo, LocalizedNameInfo and RewardText, and nameEN/nameJP/nameKR or descriptionEN/descriptionJP/descriptionKR for the item and shop item rows.

The code suggests two other ways to solve this. One is to patch each switch in place by giving the id-based defaults an English branch and adding an emptiness check to every case. That keeps seven copies of the same decision, and the next table added would copy whichever one is nearest. The other is to give the row classes a common interface or base class with a method that picks the column. But the item and shop item rows use different field names, their classes are defined elsewhere, and the rows are serialized asset data, so I do not want to change their shape. A helper that takes plain strings fits all the row types without touching any of them.

The language the helper receives is still chosen by each caller. GetText(TextInfo, bool) keeps its localizeByDeviceLanguage choice. LocalNotificationText therefore still follows the device system language, and only the column choice and fallback are shared. The id-based lookups and GetRewardText keep reading UserDataManager.Instance.GetCurrentLanguage(). So the public behaviour of the notification path and the meaning of the bool do not change.

Here is the first example. Take an item row whose nameEN is "Egg" and whose nameJP is empty, with the current language set to Japanese. GetText with LocalizedTextType.ItemName and that row's id as the key today selects nameJP and returns "" after Regex.Unescape. With the helper, the Japanese text is empty, so it returns "Egg".

Here is the second example. Ask for LocalizedTextType.RecipeName with key "3" while the current language is neither English, Japanese nor Korean. Today GetName hits its empty default and the caller gets "". With the helper it gets the english field of recipe row 3. That is what a ButtonText lookup already does today for the same language. The key-based and id-based paths now agree.

Some results stay exactly as they are. A key with no matching row still gives string.Empty, because GetText(TextInfo, bool) and the id-based lookups keep their null checks and their string.Empty start values. A reward id missing from rewardTextInfos still throws InvalidOperationException, because GetRewardText still uses First. int.Parse still throws on a non-numeric key. Regex.Unescape still runs on every result, so escape handling and its ArgumentException on unknown escapes are unchanged. When English is the current language and the English text is empty, the result is still empty. There is no further fallback, because English is the last step. If the English field were null, the helper would return null just as the English case does today, and Regex.Unescape would react the same way as before.

One behaviour does change, and it is intended: a Japanese or Korean text left empty on purpose now shows English. I do not expect intentionally blank translations. Blank labels are exactly what this task removes. But asset authors should know about it, so the doc comments on TextInfo and LocalizedNameInfo now say that an empty japanese or korean field reads english. I also fix the comments this change makes false. The public GetText summary gains a sentence on the shared fallback. The linear-search summary no longer says that an unlisted language gives an empty string. The GetName summary no longer says there is no English fallback. The reward comment no longer says that unlisted languages return empty. The old comment inside the TextInfo switch goes away together with the switch it described.

The uniqueness of the lookups also stays. Each id-based method still calls FirstOrDefault over its own table. Item and shop item ids stay independent, and duplicate ids or keys still resolve to the first row. Only the part after the row has been found changes.

I make the helper static, because it reads no instance state. It sits after GetRewardText with the other private helpers. I use string.IsNullOrEmpty for the emptiness test, so a null column that somehow slipped through is treated like an empty one. I do not trim whitespace. A Japanese text made of a single full-width space might be deliberate, and judging that is not this method's job.

A test should check the helper's decision table directly. Japanese with a filled japanese value returns it. Japanese with an empty one returns english. Korean works the same way. English returns english even when the other columns are filled. An unlisted language value returns english. Through GetText, it should check that ItemName, ShopItemDescription, RecipeName and RewardTitleText all return the English text when the Japanese column of their row is empty. It should check that LocalNotificationText still uses the device language rather than the game setting. It should also check that a missing reward id still throws and a missing button key still returns an empty string.

The callers I know of need nothing new. The stage select screen passes "Daily_Mission_Recipe_Name" for StageSelectSceneText and the reward list passes a reward id for RewardTitleText. Both get the same strings they get today whenever the current language's column is filled in, and now get English instead of an empty string when it is not.

@@ -74,7 +74,9 @@
     /// Id-based types expect a decimal integer key: int.Parse throws FormatException on text like
     /// "abc" and OverflowException beyond the int range. Key-based types compare with ==, so
     /// matching is exact and case-sensitive, and with duplicate keys the first entry wins. A
-    /// missing entry gives an empty string, except for the reward types.
+    /// missing entry gives an empty string, except for the reward types. Within an entry that
+    /// exists, every type resolves the language the same way: an empty Japanese or Korean text,
+    /// or a language with no column of its own, reads the English text instead.
     /// </summary>
     public string GetText(LocalizedTextType textType, string key)
     {
@@ -154,27 +156,16 @@
                                     ? UserDataManager.Instance.GetLanguageTypeByDeviceSystemLanguage()
                                     : UserDataManager.Instance.GetCurrentLanguage();
 
-            switch (type)
-            {
-                case LanguageType.Japanese:
-                    text = textInfo.japanese;
-                    break;
-                case LanguageType.Korean:
-                    text = textInfo.korean;
-                    break;
-                // Any language other than Japanese or Korean falls back to English here. The
-                // id-based lookups below return an empty string instead.
-                default:
-                    text = textInfo.english;
-                    break;
-            }
-        }
-        return text;
-    }
-
-    /// <summary>
-    /// Linear search on every call; the first row with the id is used. A missing id, or a language
-    /// without a case, gives an empty string.
+            // The language comes from the device or the game setting, but the column choice and
+            // the English fallback are shared with every other table.
+            text = SelectByLanguage(type, textInfo.english, textInfo.japanese, textInfo.korean);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Linear search on every call; the first row with the id is used. A missing id gives an empty
+    /// string; an empty translation or a language without a column reads the English name.
     /// </summary>
     private string GetItemNameById(int id)
     {
@@ -183,20 +174,7 @@
 
         if (textInfo != null)
         {
-            switch (UserDataManager.Instance.GetCurrentLanguage())
-            {
-                case LanguageType.English:
-                    text = textInfo.nameEN;
-                    break;
-                case LanguageType.Japanese:
-                    text = textInfo.nameJP;
-                    break;
-                case LanguageType.Korean:
-                    text = textInfo.nameKR;
-                    break;
-                default:
-                    break;
-            }
+            text = SelectByLanguage(UserDataManager.Instance.GetCurrentLanguage(), textInfo.nameEN, textInfo.nameJP, textInfo.nameKR);
         }
         return text;
     }
@@ -211,20 +189,7 @@
 
         if (textInfo != null)
         {
-            switch (UserDataManager.Instance.GetCurrentLanguage())
-            {
-                case LanguageType.English:
-                    text = textInfo.descriptionEN;
-                    break;
-                case LanguageType.Japanese:
-                    text = textInfo.descriptionJP;
-                    break;
-                case LanguageType.Korean:
-                    text = textInfo.descriptionKR;
-                    break;
-                default:
-                    break;
-            }
+            text = SelectByLanguage(UserDataManager.Instance.GetCurrentLanguage(), textInfo.descriptionEN, textInfo.descriptionJP, textInfo.descriptionKR);
         }
         return text;
     }
@@ -240,20 +205,7 @@
 
         if (textInfo != null)
         {
-            switch (UserDataManager.Instance.GetCurrentLanguage())
-            {
-                case LanguageType.English:
-                    text = textInfo.nameEN;
-                    break;
-                case LanguageType.Japanese:
-                    text = textInfo.nameJP;
-                    break;
-                case LanguageType.Korean:
-                    text = textInfo.nameKR;
-                    break;
-                default:
-                    break;
-            }
+            text = SelectByLanguage(UserDataManager.Instance.GetCurrentLanguage(), textInfo.nameEN, textInfo.nameJP, textInfo.nameKR);
         }
         return text;
     }
@@ -265,20 +217,7 @@
 
         if (textInfo != null)
         {
-            switch (UserDataManager.Instance.GetCurrentLanguage())
-            {
-                case LanguageType.English:
-                    text = textInfo.descriptionEN;
-                    break;
-                case LanguageType.Japanese:
-                    text = textInfo.descriptionJP;
-                    break;
-                case LanguageType.Korean:
-                    text = textInfo.descriptionKR;
-                    break;
-                default:
-                    break;
-            }
+            text = SelectByLanguage(UserDataManager.Instance.GetCurrentLanguage(), textInfo.descriptionEN, textInfo.descriptionJP, textInfo.descriptionKR);
         }
         return text;
     }
@@ -317,7 +256,8 @@
     }
 
     /// <summary>
-    /// A null row or a language without a case gives an empty string, with no English fallback.
+    /// A null row gives an empty string. An empty translation or a language without a column reads
+    /// the English name, the same as the key-based tables.
     /// </summary>
     private string GetName(LocalizedNameInfo nameInfo)
     {
@@ -325,20 +265,7 @@
 
         if (nameInfo != null)
         {
-            switch (UserDataManager.Instance.GetCurrentLanguage())
-            {
-                case LanguageType.English:
-                    text = nameInfo.english;
-                    break;
-                case LanguageType.Japanese:
-                    text = nameInfo.japanese;
-                    break;
-                case LanguageType.Korean:
-                    text = nameInfo.korean;
-                    break;
-                default:
-                    break;
-            }
+            text = SelectByLanguage(UserDataManager.Instance.GetCurrentLanguage(), nameInfo.english, nameInfo.japanese, nameInfo.korean);
         }
         return text;
     }
@@ -361,24 +288,44 @@
             text = textInfo.rewardDetail;
         }
 
-        // Unlisted languages return an empty string here as well.
-        switch (UserDataManager.Instance.GetCurrentLanguage())
-        {
-            case LanguageType.English:
-                return text.english;
+        // Unlisted languages and empty translations read the English text, like every other table.
+        return SelectByLanguage(UserDataManager.Instance.GetCurrentLanguage(), text.english, text.japanese, text.korean);
+    }
+
+    /// <summary>
+    /// Picks the text for the given language from the three columns of a row. Japanese and Korean
+    /// read their own column, any other language reads English, and an empty Japanese or Korean
+    /// column falls back to the English text so an untranslated row never shows up blank. English
+    /// itself has no further fallback.
+    /// </summary>
+    private static string SelectByLanguage(LanguageType language, string english, string japanese, string korean)
+    {
+        string text;
+
+        switch (language)
+        {
             case LanguageType.Japanese:
-                return text.japanese;
+                text = japanese;
+                break;
             case LanguageType.Korean:
-                return text.korean;
+                text = korean;
+                break;
             default:
-                return string.Empty;
-        }
+                text = english;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            text = english;
+        }
+        return text;
     }
 }
 
 /// <summary>
 /// One row of a key-based table. For the lookup to find it, key must equal the TextKey constant the
-/// caller passes.
+/// caller passes. An empty japanese or korean field shows the english text instead.
 /// </summary>
 [Serializable]
 public class TextInfo
@@ -390,7 +337,8 @@
 }
 
 /// <summary>
-/// One row of an id-based name table; id is compared with the parsed key.
+/// One row of an id-based name table; id is compared with the parsed key. An empty japanese or
+/// korean field shows the english text instead.
 /// </summary>
 [Serializable]
 public class LocalizedNameInfo
